When a player's head image fails to appear, the load callback says nothing. A null item, an id no widget waits for, an item with no texture or GIF bytes, an unexpected image type and an exception while applying the image all pass silently, and the exception is thrown away. The player sees a wrong or missing portrait and the log gives no lead.

Each of these failures should leave one error log entry with the cause and whatever is known of the screen, widget, player id, image type and url. Ordinary cases should stay quiet, and what the widgets display must not change.

HeadIconLoadCallBack is where a finished load meets the widgets that wait for it, and it has several ways to give up. A null imgItem returns at once. An imgItem.id that is not a key in m_HeadIconTexDic returns at once. An exception raised while applying an entry lands in a bare catch (Exception), which drops the entry and moves on. None of these writes anything, so a portrait that never changes looks the same whichever of them happened.

Two more failures hide inside the switch. SetTexture returns early when tex is null, so a PNG item without a texture does nothing visible at that point, and the same is probably true of SetGifTexture when the bytes are null. By then the placeholder component has probably been switched off already, which makes this the most confusing case on screen. The switch also ends after the GIF case, so any other imgType falls through without a trace.

I want one message shape for everything that concerns a particular item, so a small private helper, LogHeadIconError, takes the reason, the entry and the item. It prints the screen name, the widget name, the id, the image type, the registered url and finally the reason. The reason goes last because for an exception it is the whole exception text with its stack, and that would push the other fields out of sight if it came first. The null item has no id or type to print, so it gets its own short message with only the screen name.

Reporting inside SetTexture would be the obvious alternative, but that method receives only the entry, the texture and an autoSize flag, so it cannot name the id or the type without a wider signature. The callback has everything at hand, so the checks sit right before the two calls, and the calls themselves still run as they do now. I use MUDebug.LogError throughout, since these are all cases where a requested image does not reach its widget.

Take a PNG item with id "A1" and a null texture, waiting on a widget named "Icon" in a screen named "TeamItem", with url "u1". Today SetTexture returns and the log is empty. With the new lines the log reads "设置HeadIcon失败, 界面: TeamItem, 控件: Icon, id: A1, 类型: PNG, url: u1, 原因: 贴图为空", and SetTexture then returns exactly as before. For a PNG item with id "B2" that has no key in the map, today's code simply returns; the new code first logs the same shape with "null" for both widget and url, because no entry exists to read them from.

Some quiet exits should remain quiet. A key whose list is empty runs the loop zero times, and an entry whose texture has been destroyed fails the iconTexture.texture check. Both are probably the normal result of a widget being reused or closed before its image arrives, so an error there would be noise. The catch needs the entry for its message, so iconTexture has to be declared ahead of the try. The helper reads the widget's name only while the texture is alive, because an exception may leave a destroyed one behind, and a second exception inside the catch would skip the RemoveAt.

The amount of output is bounded by the number of waiting widgets: three widgets waiting for one broken item give three entries, each with its own widget name, which I find more useful than a single summary. The messages do carry the player id and the image url, and whether that is acceptable in release logs still has to be checked. Several team and ranking screens inherit this class, so they all gain the messages without any change of their own.

A test should feed the callback a null item, an unknown id, a PNG item without a texture, a GIF item without bytes and an unhandled type, and expect exactly one error for each with one waiting widget. It should also force an exception on the first of two entries and check that its text is logged, that the entry is gone and that the second widget still gets its image. A good PNG and an empty list should log nothing.

@@ -207,23 +207,28 @@
         }
         if (imgItem == null)
         {
+            MUDebug.LogError(string.Format("头像加载回调返回空的CacheImgItem, 界面: {0}", name));
             return;
         }
 
         ListView<HeadIconTexture> list = null;
         // The lookup uses imgItem.id, so widgets are only found when that id matches an openid key
-        // in the map.
+        // in the map. An unknown id is reported, since no widget can receive that image.
         if (!m_HeadIconTexDic.TryGetValue(imgItem.id, out list))
-            return;
+        {
+            LogHeadIconError("该id没有对应的头像控件", null, imgItem);
+            return;
+        }
         if (list == null)
             return;
         for (int i = 0; i < list.Count; i++)
         {
-            // If applying an entry throws, that entry is removed. The i-- step keeps the index on
-            // the element that moves into its slot.
+            // If applying an entry throws, the exception is logged and that entry is removed. The
+            // i-- step keeps the index on the element that moves into its slot.
+            HeadIconTexture iconTexture = null;
             try
             {
-                HeadIconTexture iconTexture = list[i];
+                iconTexture = list[i];
                 if (iconTexture != null && iconTexture.texture)
                 {
                     switch (imgItem.imgType)
@@ -243,6 +248,8 @@
                             {
                                 uiGifCmp.Stop();
                             }
+                            if (imgItem.texture == null)
+                                LogHeadIconError("贴图为空", iconTexture, imgItem);
                             SetTexture(iconTexture, imgItem.texture);
                             break;
                         case CacheImgManager.CacheImgItem.ImgType.GIF:
@@ -259,17 +266,41 @@
 							iconTexture.texture.height = iconTexture.textureHeight;
                     		iconTexture.texture.width = iconTexture.textureWidth;
                             uniGifTex.rawImage = iconTexture.texture;
+                            if (imgItem.bytes == null)
+                                LogHeadIconError("GIF数据为空", iconTexture, imgItem);
                             SetGifTexture(uniGifTex, imgItem.bytes);
+                            break;
+                        default:
+                            LogHeadIconError("不支持的图片类型", iconTexture, imgItem);
                             break;
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LogHeadIconError(ex.ToString(), iconTexture, imgItem);
                 list.RemoveAt(i);
                 i--;
             }
         }
+    }
+
+    /// <summary>
+    /// 输出头像设置失败的原因,iconTexture可为空
+    /// </summary>
+    private void LogHeadIconError(string reason, HeadIconTexture iconTexture, CacheImgManager.CacheImgItem imgItem)
+    {
+        string widgetName = "null";
+        string url = "null";
+        if (iconTexture != null)
+        {
+            url = iconTexture.url;
+            // The widget may already be destroyed, so its name is read only while it is alive.
+            if (iconTexture.texture)
+                widgetName = iconTexture.texture.name;
+        }
+        MUDebug.LogError(string.Format("设置HeadIcon失败, 界面: {0}, 控件: {1}, id: {2}, 类型: {3}, url: {4}, 原因: {5}",
+            name, widgetName, imgItem.id, imgItem.imgType, url, reason));
     }
 
     private void SetTexture(HeadIconTexture iconTexture, Texture2D tex, bool autoSize = true)
